Looking up a Crocomire artwork frame with a boss argument that has no frames at all fails with an error that blames the offset. The exception names `offset` as the bad parameter and reports its value, even when that offset is perfectly good for argument 85. Whoever reads it goes hunting through spritemap offsets when the mistake is the argument, or the two numbers passed in the wrong order. The error should blame the argument, with its value, when no frame is listed for it. A missing offset under a known argument must keep today's error, and successful lookups must not change.

`BossArtworkFrame` looks the pair up in one dictionary and has a single failure branch. That branch always builds an `ArgumentOutOfRangeException` from `nameof(offset)` and the offset's value. The key is a tuple, so a miss only says that the pair is absent, not which half is at fault, and the code assumes it is the offset. The comment above the table says that every entry uses argument 85, so for any other argument the assumption is wrong every time.

Take argument 84 with offset 0x02CC. The table has an entry for 0x02CC under argument 85, so the offset is fine. Today the exception still carries `offset` as its parameter name, 716 as its actual value, and a message starting "Boss argument 84 names no frame at offset $02CC." The text does mention 84, but everything structured in the exception points at the good number. With the new branch the same call reports `argument`, the value 84 and "Boss argument 84 names no frames."

Swapped numbers are the more likely slip, since both parameters are plain `int` and the compiler accepts either order. Passing 0x02CC first and 85 second gives "Boss argument 716 names no frame at offset $0055." today, blamed on `offset` with the value 85. That sends the reader off to look for an offset nobody meant to write. Afterwards the complaint is that boss argument 716 names no frames, blamed on `argument`, and the mix-up is much easier to recognise.

The way to tell the two failures apart is to ask whether any key in the table has the given argument. I could instead compare against a constant 85, which is shorter, but then the number lives both in the entries and in the check. If someone later adds entries for another argument, a missing offset under it would be reported as an unknown argument until the constant was remembered too. Reading the keys keeps the table as the only authority, and the table's comment can say so.

The scan belongs after the failed lookup, not before it. A successful call then still costs one `TryGetValue` and returns exactly what it returns now, and the walk over the keys happens only when an exception is about to be thrown. For the same reason a second precomputed set of known arguments isn't worth having: it would be more static state to serve a path that should never run in a correct extraction. A small private helper with a `foreach` is enough and needs no new import.

Argument 85 with offset 0x0302 has to stay as it is. The helper finds 85 among the keys, so control reaches the original throw, with `offset`, the value 770 and "Boss argument 85 names no frame at offset $0302." When both halves are wrong, say 84 with 0x0302, the argument gets the blame. That is the sensible order, because an offset means nothing until the argument is known. The exception type is the same in both cases, so a handler for `ArgumentOutOfRangeException` keeps working; only code that inspects the parameter name, actual value or message for an unknown argument would notice.

The skeleton's visual definitions call this with 85 and literal offsets, and those calls take the success path, so they get the same frames. The comments do need attention, though. The opening comment and the method's summary speak of one undifferentiated error, and the example beside the first entries covers only the missing offset. Each should describe both outcomes, since the distinction is the whole point of the behaviour.

A test should pin down the parameter name and actual value as well as the exception type, because the type alone passes today. I'd cover 84 with 0x02CC, the swapped pair, and 85 with 0x0302 including its exact message text. One successful lookup, such as 85 with 0x02CC giving `CrocomireBodySkeletonToppling`, guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Maps a pair of boss argument and spritemap offset to a named enemy frame through one frozen
  * table, built once when the class is first used. BossArtworkFrame is the lookup, and a pair with
- * no entry is an error rather than a default frame.
+ * no entry is an error rather than a default frame. The error blames the boss argument when the
+ * table lists nothing for it, and the offset only when the argument itself is known.
  */
 using System.Collections.Frozen;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Keyed by the (argument, offset) pair, and every entry uses argument 85, so any other
-    /// argument fails the lookup. Entries are assigned through the indexer, so a repeated pair
+    /// argument fails the lookup at every offset. <see cref="BossArtworkFrame"/> reads these keys
+    /// to tell that failure from a missing offset, so an argument is known as soon as it has an
+    /// entry here. Entries are assigned through the indexer, so a repeated pair
     /// would keep its last value instead of throwing. The listing order, where 0x031A comes before
     /// 0x0318, has no effect on lookups.
     /// </summary>
@@ -26,7 +29,9 @@
         {
             // For example, argument 85 with offset 0x0300 yields CrocomireBodySkeletonArmLowered.
             // Offset 0x0302 has no entry, so BossArtworkFrame throws with the message "Boss
-            // argument 85 names no frame at offset $0302."
+            // argument 85 names no frame at offset $0302." and blames the offset. Argument 84 has
+            // no entry at any offset, so even with 0x0300 it throws with the message "Boss
+            // argument 84 names no frames." and blames the argument.
             [(85, 0x02CC)] = EnemyFrameId.CrocomireBodySkeletonToppling,
             [(85, 0x02D4)] = EnemyFrameId.CrocomireBodySkeletonLeaning,
             [(85, 0x02DC)] = EnemyFrameId.CrocomireBodySkeletonTipping,
@@ -63,9 +68,38 @@
         }.ToFrozenDictionary();
 
     /// <summary>The frame of boss argument <paramref name="argument"/> whose spritemap stands at
-    /// <paramref name="offset"/>; else <see cref="ArgumentOutOfRangeException"/>.</summary>
-    internal static EnemyFrameId BossArtworkFrame(int argument, int offset) =>
-        BossArtworkFrames.TryGetValue((argument, offset), out EnemyFrameId frame)
-            ? frame
-            : throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Boss argument {argument} names no frame at offset ${offset:X4}.");
+    /// <paramref name="offset"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">No frame is listed for the pair. The exception
+    /// names <paramref name="argument"/> when that argument has no frames at all, and
+    /// <paramref name="offset"/> when it has frames but none at that offset.</exception>
+    internal static EnemyFrameId BossArtworkFrame(int argument, int offset)
+    {
+        if (BossArtworkFrames.TryGetValue((argument, offset), out EnemyFrameId frame))
+        {
+            return frame;
+        }
+
+        // An offset means nothing under an unknown argument, so the argument is judged first.
+        if (!NamesAnyFrame(argument))
+        {
+            throw new ArgumentOutOfRangeException(nameof(argument), argument, $"Boss argument {argument} names no frames.");
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Boss argument {argument} names no frame at offset ${offset:X4}.");
+    }
+
+    /// <summary>Whether the table lists a frame for <paramref name="argument"/> at any offset. It
+    /// walks the keys, which only a failed lookup has to pay for.</summary>
+    private static bool NamesAnyFrame(int argument)
+    {
+        foreach ((int Argument, int Offset) key in BossArtworkFrames.Keys)
+        {
+            if (key.Argument == argument)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
